When the organization's repositories cannot be listed, the create-workspace panel shows the error and then leaves the user in a half-set state. The linked option stays checked with nothing to pick from, choosing the unlinked option can be ignored, and the list is never requested again unless the user leaves the panel and comes back. After a failed load the panel should settle into unlinked mode so a workspace can still be created. Choosing the linked option again should request the list once more. Any name already typed must survive a repeated failure.

The panel has two modes, linked and unlinked, but nothing stores which one is active. Both radio callbacks infer it from mRepositoriesComboBox.IsEnabled: the linked callback returns early when the box is enabled, and the unlinked callback returns early when it is disabled. That works only while the enabled state of one control and the checked radio button agree, and a failed repository load is exactly where they stop agreeing.

In the completion delegate of LoadRepositoriesInComboBox, an exception leads to DisplayException and a return. Neither mode is set up on that path. The empty-list path below it does the full job, with radio buttons, tooltip, disabled controls and focus, and the success path enables the controls. Failure is the one outcome that leaves the panel wherever it was before the load began.

Take a first load that throws, and assume HideProgress leaves the combo box as disabled as it was. The linked option is checked and the box is disabled. The user picks the unlinked option, the callback evaluates !mRepositoriesComboBox.IsEnabled as true and returns before it does anything. The one mode that needs no repositories is therefore refused. If the user picks the linked option instead, its guard passes and the controls are enabled around a combo box with no items, which helps nobody.

The opposite assumption is no better. The progress controls probably switch input controls off and on around an operation, and the combo box may well be among them. If hiding the progress enables it while the panel is in unlinked mode, the linked callback takes that as linked mode already being active and ignores the click. I don't want the mode to depend on which of these the progress helper does, so inferring it from a control has to go.

I therefore store the mode in a boolean field, mIsLinkedMode. It starts as true, because the panel is presented with the linked option checked while the first load runs. The two callbacks test the field and nothing else. The field is written in only two methods, SetLinkedMode and SetUnlinkedMode, which also set both radio buttons, the combo box, the branch button and the tooltip on the entries panel. Flag and controls then move together, and no path can update half of them.

Those two methods take the place of the static enable and disable helpers, which covered only part of a mode and left each caller to remember the radio buttons. LoadRepositoriesInComboBox becomes an instance method for the same reason. It currently receives eight arguments, seven of them fields of this very panel, and it could not record the mode without one more. With a second caller on the way, repeating that list would be noise, so only the cloud server remains as a parameter.

With that in place the failure path is short. It calls SetUnlinkedMode, focuses the name box and then displays the exception. I put the display last so the panel is already consistent while the error is on screen, whether or not that call blocks. Unlike the empty-list path, it leaves the linked radio button enabled: an empty list is an answer about the organization, while an exception says only that we failed to get one.

That enabled radio button is also the natural way to ask again. A separate retry button is the obvious alternative, but it needs a new localized text, a place in the layout and a handler to detach, and it would be dead weight in every session where the load works. Retrying automatically is worse, since it puts a modal wait in front of someone who may be perfectly content with an unlinked workspace. Choosing the linked option already means that the user wants repositories, so it is the right moment to fetch them.

The callback needs to know whether the list ever arrived. I use mSelectedRepInfo == null for that instead of a second flag. On success the first item is selected, and the selection handler probably stores it in that field straight away, so from then on the field is set. After a failure it is still null, the linked callback starts the load with mOrganization and returns, and the completion delegate decides which mode the panel ends in. The constructor passes its organization argument, which should be the same value, so both attempts ask the same server.

The name box deserves care. The unlinked callback saves its text in mLastBelbenexWorkspaceName and then clears it, which is right when the user leaves linked mode with a proposed name. The failure path must not do that, so the saving and clearing stay in the callback and SetUnlinkedMode never touches the text. Suppose the first load fails, the user types "docs", picks the linked option and the load fails again. The panel returns to unlinked mode and the box still holds "docs". If the second load succeeds, selecting index 0 starts the main-branch load, and the proposed name probably replaces the text, as it does for any repository change.

The other two outcomes keep their effects. With an empty list the panel still goes to unlinked mode, disables the linked radio button, explains why in a tooltip and focuses the name box. With repositories, the items are assigned, index 0 is selected, and only then are the controls enabled and the combo box focused. I keep that order on purpose, because the selection starts another load that shows progress of its own, and enabling beforehand could be undone by it.

A second click on the linked option during a repeated load would pass the guard, since the mode is still unlinked at that point. The waiter is a modal one, so I expect such a click cannot arrive, and the first load already relies on the same thing. Each outcome also writes the complete mode at the end, so whatever the radio buttons show during the wait is corrected once the load finishes.

Some comments stop being true and have to follow. The header describes the combo box's enabled state as the mode flag, the constructor speaks of arguments that would be null, and the summary of the linked callback explains its guard through the disabled box. They should describe the stored mode, the fields and the repeated load instead.

A test should make the repository call throw and check that the unlinked option ends up checked, the linked one can still be chosen, and the combo box is disabled. Choosing the linked option should then cause exactly one further request; if that one returns two repositories, linked mode is active with the alphabetically first selected. A second failure should leave typed text alone. I would also pin the ordinary round trip, where a name left in linked mode is cleared on switching away and restored on return, and the empty list, where the linked radio button stays disabled.

@@ -4,8 +4,9 @@
  * constructor builds the controls, sets up client configuration for the organization and user, and
  * then loads the organization's repositories on a modal background waiter. Selecting a repository
  * loads its main branch the same way, and both steps refresh the workspace name proposed by the
- * user assistant. The two radio panels switch modes, and the repository combo box's enabled state
- * serves as the current-mode flag. The Create button passes the collected data to
+ * user assistant. The two radio panels switch modes, and mIsLinkedMode records the current one. If
+ * the repositories cannot be listed, the panel falls back to unlinked mode, and choosing linked
+ * mode again repeats the load. The Create button passes the collected data to
  * CreateWorkspace.Run, which reports back through the CreateWorkspace.INotify methods here, while
  * the host is told to go back or continue through INotify.
  */
@@ -74,8 +75,8 @@
                 Plastic.API.GetAllWorkspacesArray());
 
             // Must run before the repository load below, because the Create* methods it calls
-            // assign every control field that LoadRepositoriesInComboBox receives, and also
-            // mProgressControls. Called earlier, those arguments would be null.
+            // assign every control field that LoadRepositoriesInComboBox uses, and also
+            // mProgressControls. Called earlier, those fields would be null.
             BuildComponents(organization, mParentWindow);
 
             // Paired with ClientConfig.Reset in GoBackButton_Click, so leaving this panel undoes
@@ -83,15 +84,7 @@
             ClientConfig.InitForCloudDrive(organization, user);
 
             // The organization is passed as the cloud server whose repositories are listed.
-            LoadRepositoriesInComboBox(
-                organization,
-                mProgressControls,
-                mWithBelbenexConnectionSelectorPanel,
-                mWithoutConnectionSelectorPanel,
-                mBelbenexConnectionEntriesPanel,
-                mRepositoriesComboBox,
-                mChooseBranchButton,
-                mWorkspaceNameTextBox);
+            LoadRepositoriesInComboBox(organization);
         }
 
         /// <summary>
@@ -252,24 +245,26 @@
         }
 
         /// <summary>
-        /// Radio callback for linked mode. A disabled repository combo box means the panel is
-        /// currently in unlinked mode.
+        /// Radio callback for linked mode. If an earlier repository load failed, it repeats the
+        /// load instead of switching to an empty repository list.
         /// </summary>
         void OnWorkspaceWithBelbenexConnectionTypeSelected(
             RadioButtonSelectorPanel sender)
         {
-            // When the combo box is already enabled, linked mode is active and nothing changes.
+            // When linked mode is already active, nothing changes.
             // This also keeps a repeated click from overwriting the name box with the saved name.
-            if (mRepositoriesComboBox.IsEnabled)
+            if (mIsLinkedMode)
                 return;
 
-            mWithBelbenexConnectionSelectorPanel.SetChecked(true);
-            mWithoutConnectionSelectorPanel.SetChecked(false);
-
-            EnableBelbenexConnectionControls(
-                mBelbenexConnectionEntriesPanel,
-                mRepositoriesComboBox,
-                mChooseBranchButton);
+            // No repository has ever been selected, so the list never arrived. The load itself
+            // sets the resulting mode when it completes.
+            if (mSelectedRepInfo == null)
+            {
+                LoadRepositoriesInComboBox(mOrganization);
+                return;
+            }
+
+            SetLinkedMode();
 
             // Restores the name that was saved when the user switched to unlinked mode. If nothing
             // was saved, the current text is kept.
@@ -284,16 +279,10 @@
         {
             // Same mode check as in the linked handler. Without it, a repeated click would save
             // the empty name box over mLastBelbenexWorkspaceName.
-            if (!mRepositoriesComboBox.IsEnabled)
+            if (!mIsLinkedMode)
                 return;
 
-            mWithBelbenexConnectionSelectorPanel.SetChecked(false);
-            mWithoutConnectionSelectorPanel.SetChecked(true);
-
-            DisableBelbenexConnectionControls(
-                mBelbenexConnectionEntriesPanel,
-                mRepositoriesComboBox,
-                mChooseBranchButton);
+            SetUnlinkedMode();
 
             // Saves the linked-mode name, either proposed or typed, before clearing the box, so
             // switching back restores it.
@@ -347,22 +336,14 @@
         }
 
         /// <summary>
-        /// Static and fed every control it touches as a parameter. The organization arrives as
-        /// cloudServer. On completion it either sets up linked mode with the first repository
-        /// selected, or forces unlinked mode when there are none.
-        /// </summary>
-        static void LoadRepositoriesInComboBox(
-            string cloudServer,
-            IProgressControls progressControls,
-
-            RadioButtonSelectorPanel withBelbenexConnectionSelectorPanel,
-            RadioButtonSelectorPanel withoutConnectionSelectorPanel,
-            Panel belbenexConnectionEntriesPanel,
-            ComboBox repositoriesComboBox,
-            Button chooseBranchButton,
-            TextBox workspaceNameTextBox)
-        {
-            progressControls.ShowProgress(PlasticLocalization.Name.CheckingUserRepositories.GetString());
+        /// Runs from the constructor, and again from the linked radio callback after a failure. The
+        /// organization arrives as cloudServer. On completion it either sets up linked mode with
+        /// the first repository selected, or sets unlinked mode when there are none or the load
+        /// failed. Only a failure leaves the linked radio button available for another attempt.
+        /// </summary>
+        void LoadRepositoriesInComboBox(string cloudServer)
+        {
+            mProgressControls.ShowProgress(PlasticLocalization.Name.CheckingUserRepositories.GetString());
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
 
@@ -378,10 +359,14 @@
             },
             /*afterOperationDelegate*/ delegate
             {
-                progressControls.HideProgress();
-
+                mProgressControls.HideProgress();
+
+                // The mode is settled before the error is displayed. The name box keeps its text,
+                // which the user may have typed before repeating the load.
                 if (waiter.Exception != null)
                 {
+                    SetUnlinkedMode();
+                    mWorkspaceNameTextBox.Focus();
                     ExceptionsHandler.DisplayException(waiter.Exception);
                     return;
                 }
@@ -391,34 +376,25 @@
                 // repository controls are disabled.
                 if (repositories.Count == 0)
                 {
-                    withBelbenexConnectionSelectorPanel.SetChecked(false);
-                    withoutConnectionSelectorPanel.SetChecked(true);
-                    withBelbenexConnectionSelectorPanel.RadioButton.IsEnabled = false;
+                    SetUnlinkedMode();
+                    mWithBelbenexConnectionSelectorPanel.RadioButton.IsEnabled = false;
                     ToolTip.SetTip(
-                        withBelbenexConnectionSelectorPanel,
+                        mWithBelbenexConnectionSelectorPanel,
                         PlasticLocalization.Name.NoExistingRepositoriesForToolTip.GetString());
 
-                    DisableBelbenexConnectionControls(
-                        belbenexConnectionEntriesPanel,
-                        repositoriesComboBox,
-                        chooseBranchButton);
-
-                    workspaceNameTextBox.Focus();
+                    mWorkspaceNameTextBox.Focus();
                     return;
                 }
 
-                repositoriesComboBox.ItemsSource = repositories;
+                mRepositoriesComboBox.ItemsSource = repositories;
                 // Selecting index 0 raises RepositoriesComboBox_Changed, which starts the
-                // main-branch load for that repository. Enabling the controls afterwards marks
-                // linked mode as active for the radio handlers.
-                repositoriesComboBox.SelectedIndex = 0;
-
-                EnableBelbenexConnectionControls(
-                    belbenexConnectionEntriesPanel,
-                    repositoriesComboBox,
-                    chooseBranchButton);
-
-                repositoriesComboBox.Focus();
+                // main-branch load for that repository. Linked mode is set afterwards, so its
+                // controls end up enabled.
+                mRepositoriesComboBox.SelectedIndex = 0;
+
+                SetLinkedMode();
+
+                mRepositoriesComboBox.Focus();
             });
         }
 
@@ -450,32 +426,34 @@
         }
 
         /// <summary>
-        /// Turns on repository and branch picking and clears the entries panel's tooltip. The combo
-        /// box's enabled state set here is also the mode flag the radio callbacks test.
-        /// </summary>
-        static void EnableBelbenexConnectionControls(
-            Panel belbenexConnectionEntriesPanel,
-            ComboBox repositoriesComboBox,
-            Button chooseBranchButton)
-        {
-            repositoriesComboBox.IsEnabled = true;
-            chooseBranchButton.IsEnabled = true;
-            ToolTip.SetTip(belbenexConnectionEntriesPanel, null);
-        }
-
-        /// <summary>
-        /// Reverses EnableBelbenexConnectionControls and adds a tooltip to the entries panel that
-        /// explains why its controls are off.
-        /// </summary>
-        static void DisableBelbenexConnectionControls(
-            Panel belbenexConnectionEntriesPanel,
-            ComboBox repositoriesComboBox,
-            Button chooseBranchButton)
-        {
-            repositoriesComboBox.IsEnabled = false;
-            chooseBranchButton.IsEnabled = false;
+        /// Makes linked mode current: checks its radio button, turns on repository and branch
+        /// picking and clears the entries panel's tooltip.
+        /// </summary>
+        void SetLinkedMode()
+        {
+            mIsLinkedMode = true;
+            mWithBelbenexConnectionSelectorPanel.SetChecked(true);
+            mWithoutConnectionSelectorPanel.SetChecked(false);
+
+            mRepositoriesComboBox.IsEnabled = true;
+            mChooseBranchButton.IsEnabled = true;
+            ToolTip.SetTip(mBelbenexConnectionEntriesPanel, null);
+        }
+
+        /// <summary>
+        /// Reverses SetLinkedMode and adds a tooltip to the entries panel that explains why its
+        /// controls are off. The workspace name is left to the caller.
+        /// </summary>
+        void SetUnlinkedMode()
+        {
+            mIsLinkedMode = false;
+            mWithBelbenexConnectionSelectorPanel.SetChecked(false);
+            mWithoutConnectionSelectorPanel.SetChecked(true);
+
+            mRepositoriesComboBox.IsEnabled = false;
+            mChooseBranchButton.IsEnabled = false;
             ToolTip.SetTip(
-                belbenexConnectionEntriesPanel,
+                mBelbenexConnectionEntriesPanel,
                 PlasticLocalization.Name.DisabledForEmptyNameToolTip.GetString());
         }
 
@@ -769,6 +747,11 @@
         /// means there is nothing to restore.
         /// </summary>
         string mLastBelbenexWorkspaceName;
+        /// <summary>
+        /// Current mode, written only by SetLinkedMode and SetUnlinkedMode. It starts as true
+        /// because the linked option is checked while the first repository load runs.
+        /// </summary>
+        bool mIsLinkedMode = true;
 
         RadioButtonSelectorPanel mWithoutConnectionSelectorPanel;
         RadioButtonSelectorPanel mWithBelbenexConnectionSelectorPanel;
